Bad arguments to the text box writer fail with unclear errors. A negative MaxLines throws a list range error and leaves the writer broken for every later WriteLine. A hex dump of a character above U+00FF throws a bare overflow. Both should be rejected with clear messages that name the bad value.

The MaxLines setter stores the new value first and only then trims. A value below zero makes the test `m_text.Count >= m_maxLines` true, so the setter calls RemoveRange with a count larger than the list. Take 10 stored lines and MaxLines = -5: this is RemoveRange(0, 15), and ArrayList throws an ArgumentException about offset and length. That message says nothing about MaxLines. By then m_maxLines already holds -5, so the writer stays broken. The next WriteLine goes through AddNewLine, which repeats the same trim and throws again. A value of 0 does not throw, but it leaves a writer whose every WriteLine empties the whole history, which is no sensible setting.

The hex branch of Write passes each character to Convert.ToByte. The comment there already notes that a character above U+00FF throws OverflowException. For "A\u20AC" the caller gets the generic message that the value was too large or too small for an unsigned byte. It does not say which character or where in the string it was.

For MaxLines, I check the value before assigning it and throw ArgumentOutOfRangeException for anything below 1, passing the offending value. That keeps m_maxLines at its last valid value, 300 by default. Clamping silently was the other option, but it would hide a caller mistake, and the setter has no natural fallback value. For the hex dump, I switch the foreach to an indexed loop. Any character above 0xFF then raises an ArgumentException naming the code point as U+XXXX and its position, for example U+20AC at position 1. Showing such characters as four digits was also possible, but that would change the dump format that readers of the history box expect byte by byte.

In both cases the exception is thrown before the last entry of m_text is appended to. As today, a failed hex write adds nothing to the current line, and the box is not refreshed. The comment about OverflowException becomes false and has to be reworded. The String display path does not change, and neither do the plain string WriteLine calls used by the interactive IO form. Tests should pin down four things: MaxLines = 0 and MaxLines = -1 throw ArgumentOutOfRangeException and leave MaxLines unchanged; MaxLines = 1 still works; "A\r" in hex still gives "41 0D "; and "A\u20AC" throws ArgumentException whose message contains U+20AC and position 1.

@@ -62,6 +62,11 @@
             get {return m_maxLines;}
             set 
             {
+                // Checked before assigning, so a rejected value leaves the writer as it was.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLines must be at least 1.");
+                }
                 m_maxLines = value;
                 // Drops the oldest lines first: with 300 stored and MaxLines set to 100, the first
                 // 200 are removed. The box itself is not refreshed until the next Write.
@@ -156,11 +161,18 @@
 			else
 			{
 				StringBuilder builder = new StringBuilder(1024);
-				foreach (char c in s)
+				for (int i = 0; i < s.Length; i++)
 				{
+					char c = s[i];
 					// Each character becomes two hex digits and a space; for example, "A\r" gives
-					// "41 0D ". Characters above U+00FF make Convert.ToByte throw
-					// OverflowException.
+					// "41 0D ". Characters above U+00FF do not fit in one byte and are rejected
+					// with a message naming the character and its position.
+					if (c > 0xFF)
+					{
+						throw new ArgumentException(String.Format(
+							"Character U+{0:X4} at position {1} cannot be shown as a single hex byte.",
+							(int)c, i), "s");
+					}
 					builder.AppendFormat("{0:X2} ", Convert.ToByte(c));
 				}
 				stringToAppend = builder.ToString();
